When several selected units are sent to a spot on the ground, their places follow the world axes. The shape ignores the direction the group arrives from, sits off-centre for two units, sends later rows past the click on a northward march, and gives everyone the clicked height even on a slope.

The group should arrive in centred ranks facing its travel, the front rank on the click and the rest behind, without needless crossing, each place at its own ground height. Players should be able to set rank width and spacing, defaulting to today's three and 1.8 m. Orders on anything else should aim at the clicked point.

The weakness sits in how `Click` turns one ground click into several destinations. Each unit that gets an order takes the next value of `slot`, and the clicked point is shifted by `new Vector3(slot % 3 - 1, 0, slot / 3) * 1.8f`. That vector is in world coordinates. Nothing in it knows where the group stands, which way it will walk, or what the ground is like beside the click.

Take four units in a row at x = 0, 2, 4 and 6 on flat ground, ordered to (30, 0, 0). They march east. The present expression gives (28.2, 0, 0), (30, 0, 0), (31.8, 0, 0) and (28.2, 0, 1.8). Three of them end in single file along the line of march and the fourth stands off to one side. The same four marching north to a point would end in a row of three across their path. One order produces two different shapes purely because of the compass.

The rows have a second problem. `slot / 3` only ever adds to z, so a group walking south leaves its later rows behind the click, while a group walking north has them beyond it. Someone who clicks just short of a wall or a shoreline to the north therefore sends the fourth unit 1.8 m past the point that was chosen. Ground on the near side has at least been approached by the group, so trailing ranks are the safer default.

Two units show the lack of centring. Slots 0 and 1 become offsets of -1.8 and 0 on x, so for a click at (0, 0, 20) they go to (-1.8, 0, 20) and (0, 0, 20), with the middle of the pair 0.9 m away from the click. With the new layout, two units coming from the south get (-0.9, 0, 20) and (0.9, 0, 20). The same centring applies to a partly filled last rank.

The new layout therefore needs the whole group before it can place anyone, which a counter advanced inside the order loop cannot offer. I work out all the places first, in `RankPlaces`, and let the loop look up each unit's destination. Rotating the existing offset inside the loop would be the smaller change, and it would fix the compass problem. It would still not know how many units share the last rank, and it would still hand out places in array order.

The heading runs from the average position of the units to the clicked point, flattened to the horizontal. I prefer that to the camera heading as the main rule, because the player may look at the group from any side and the shape should suit the walk. When the group is already within 2 m of the goal, that direction is mostly noise and could even be zero. There the formation faces along `yaw`, the camera's heading, which is the only other direction the player has expressed.

For the eastward example, the average is (3, 0, 0) and the heading is (1, 0, 0). The units at x = 6, 4 and 2 are furthest along, so they form the front rank and receive (30, 0, 1.8), (30, 0, 0) and (30, 0, -1.8). The unit at x = 0 goes to (28.2, 0, 0), centred behind them. The row is now across the march, its middle is exactly on the click, and nobody is sent beyond it.

Assignment matters as much as shape. Handing out places in array order can make a unit on the left cut across one on the right, and I want fewer of those tangles, not the same ones in a rotated grid. Sorting by progress along the heading fills the ranks from the front, and sorting each rank from left to right keeps neighbours on their own side. A full least-distance assignment would be more exact, but for a handful of units two sorts give an order that is easy to predict and to check.

Height is the other flaw the present offset carries: its y component is always 0, so every destination keeps the clicked height. On a slope a place 1.8 m to the side can lie well below or above the real ground. The new code casts straight down through each place and takes the surface whose height is closest to the clicked one, so a roof overhead loses to the floor that was clicked. The reach of the cast grows with the distance from the click, which covers slopes of up to about 45 degrees.

For deciding which surfaces count, I reuse the test the click itself uses: `Orders.Kind` must return "Mover", and `DownedBodyProxy.Resolve` must find no character. That avoids a separate list of layers that could drift from what the player can click. If no surface qualifies, the place keeps the clicked height, which is what happens today, so a failed cast is never worse than the present result. A place may still fall inside a wall or over an edge. Whatever navigation does with such a goal today probably still applies, and I leave that alone.

The shape should only consider units that will really move. `RankPlaces` filters with `BodyHealth.CanReceiveOrder`, the same check the loop makes, so a unit that cannot obey leaves no hole, just as it takes no slot now. This asks the question twice per unit. I take it to be a plain query, which still has to be checked. If a unit becomes able to obey between the two checks, it has no entry and simply goes to the clicked point.

The ground-move condition appears in three forms in `Click`, and the one on the offset omits `!hitCharacter`. I settle it once in `groundMove` and use it for the shared movement mode, the formation and `SquadPace.Bind`. With a character under the cursor the agents attack and never read `destination`; only the survivor's order receives it, and it is now always the clicked point. A single unit still gets the clicked point unchanged, and the shared pace is still bound for any ground move.

Width and spacing become two entries in the Movement section, next to the shared pace. Their defaults are 3 and 1.8, the values now fixed in the expression, so the density of the formation stays familiar until a player changes it. A width of 1 gives a marching file, and up to 8 gives a broad line. The accepted range starts at 1, which also keeps the division by the width safe. Existing entries keep their names and defaults.

Checks should pin the geometry. The eastward example should yield the four places above on flat ground, and turning the whole scene by any angle should turn the places with it. Two units should straddle the click, and a fourth unit should be centred behind three. Four units sent north must have none past the click. I would also try a click in the middle of the group, a march along a hillside, a move beneath a roof, a group with one incapacitated member, and a right-click on an enemy, which should produce attacks as before.

@@ -177,6 +177,8 @@
             // kept, and the revision is set to 1 so this never runs again.
             if(combatRevision.Value<1){if(Mathf.Abs(CombatInterval.Value-3.2f)<.001f)CombatInterval.Value=2.4f;combatRevision.Value=1;}
             SyncPace = Config.Bind("Movement", "SyncGroupPace", true, "Keep commanded groups at a shared pace, recovering together when a member exhausts stamina.");
+            rankWidth = Config.Bind("Movement", "FormationWidth", 3, new ConfigDescription("Units standing side by side in each rank when a group is sent to a point.", new AcceptableValueRange<int>(1, 8)));
+            rankSpacing = Config.Bind("Movement", "FormationSpacing", 1.8f, new ConfigDescription("Metres between neighbours and between ranks when a group is sent to a point.", new AcceptableValueRange<float>(1, 5)));
             KeepSquadAreas = Config.Bind("World", "KeepSquadAreasLoaded", true, "Keep nearby terrain and scene objects loaded around living recruits in singleplayer.");
             startInSquad = Config.Bind("Controls", "StartInSquad", true, "Start each singleplayer world session in squad mode.");
             toggle = Config.Bind("Controls", "StrategyKey", KeyCode.F8, "Toggle strategy camera.");
@@ -404,7 +406,9 @@
         }
         /// <summary>
         /// With order false this is a left-click select or inspect; with order true it issues
-        /// right-click commands for the current selection.
+        /// right-click commands for the current selection. A group sent to a point on the ground
+        /// arrives in ranks that face its direction of travel; every other order aims at the
+        /// clicked point itself.
         /// </summary>
         void Click(bool order)
         {
@@ -443,12 +447,16 @@
             // selected unit alone.
             if (hit.collider.GetComponentInParent<TeleportWorld>() || hit.collider.GetComponentInParent<OfferingBowl>() || hit.collider.GetComponentInParent<CraftingStation>()
                 || hit.collider.GetComponentInParent<TombStone>() || hit.collider.GetComponentInParent<ShipControlls>()) targets = new[] { selected };
-            int slot = 0;
+            // A plain move: the click landed on ground to walk to, with no character under it.
+            bool groundMove = !hitCharacter && Orders.Kind(hit.collider) == "Mover";
             // For a group move onto ground, every unit takes the selection's movement mode.
             // Incapacitated units are skipped unless they are only playing dead.
-            if (targets.Length > 1 && !hitCharacter && Orders.Kind(hit.collider) == "Mover") {
+            if (targets.Length > 1 && groundMove) {
                 MovementMode mode=RequestedMode(selected);foreach(Character c in targets){if(BodyHealth.Incapacitated(c)&&BodyHealth.Of(c)?.PlayingDead!=true)continue;if(c==player)ClearSurvivorCombat(player);MedicalTask.Cancel(c);if(c==player)playerNav.Mode=mode;else c.GetComponent<SquadAgent>().Mode=mode;}
             }
+            // The formation depends on the whole group, so all places are settled before the first
+            // order is given. Null means that everyone aims at the clicked point.
+            Dictionary<Character, Vector3> places = targets.Length > 1 && groundMove ? RankPlaces(targets, hit.point) : null;
             foreach (Character c in targets)
             {
                 if(!BodyHealth.CanReceiveOrder(c))continue;
@@ -458,19 +466,91 @@
                 if (hitCharacter && hitCharacter == c) continue;
                 if (hitCharacter && hitCharacter.GetComponent<SquadAgent>()?.Hostile != true && !BaseAI.IsEnemy(c, hitCharacter)) continue;
                 Vector3 destination = hit.point;
-                // Three-wide formation with 1.8 m spacing: slot % 3 − 1 picks the column (−1, 0,
-                // 1) and slot / 3 picks the row, so slot 4 lands at (0, 0, 1.8). slot counts only
-                // the units that get an order.
-                if (targets.Length > 1 && Orders.Kind(hit.collider) == "Mover") destination += new Vector3(slot % 3 - 1, 0, slot / 3) * 1.8f;
+                // In a group move each unit goes to its own place in the ranks. A unit without a
+                // place keeps the clicked point.
+                if (places != null && places.TryGetValue(c, out Vector3 place)) destination = place;
                 // The survivor first tries a contextual order on the hit collider, and falls back
                 // to a plain move to the destination.
                 if (c == player) { survivorJobs?.StopJobs(); if (!playerOrders.Set(hit.collider, destination)) playerNav.Move(destination); }
                 else if (hitCharacter) c.GetComponent<SquadAgent>()?.Attack(hitCharacter);
                 else c.GetComponent<SquadAgent>()?.Context(hit.collider, destination);
-                slot++;
             }
             // Binds the group to a shared pace only for plain moves onto ground.
-            if(!hitCharacter&&Orders.Kind(hit.collider)=="Mover")SquadPace.Bind(targets);
+            if(groundMove)SquadPace.Bind(targets);
+        }
+        /// <summary>
+        /// Closer to the goal than this many metres, the direction of travel says little, so the
+        /// formation faces where the camera looks instead.
+        /// </summary>
+        const float RankTurnDistance = 2f;
+        // Units per rank, and metres between neighbours and between ranks. Both are bound in Awake.
+        ConfigEntry<int> rankWidth;
+        ConfigEntry<float> rankSpacing;
+        /// <summary>
+        /// Gives every unit that can receive an order its own place around the goal. The front rank
+        /// stands on the goal and the others trail behind it, so no unit is sent past the clicked
+        /// point. Each rank is centred, including a last one that is not full.
+        /// </summary>
+        Dictionary<Character, Vector3> RankPlaces(Character[] targets, Vector3 goal)
+        {
+            var places = new Dictionary<Character, Vector3>();
+            List<Character> units = targets.Where(c => BodyHealth.CanReceiveOrder(c)).ToList();
+            if (units.Count == 0) return places;
+            Vector3 forward = RankHeading(units, goal);
+            Vector3 right = Vector3.Cross(Vector3.up, forward);
+            int width = rankWidth.Value;
+            float spacing = rankSpacing.Value;
+            // The units furthest along the way take the front rank, so nobody has to overtake.
+            units = units.OrderByDescending(c => Vector3.Dot(c.transform.position - goal, forward)).ToList();
+            for (int first = 0; first < units.Count; first += width)
+            {
+                // Within a rank the units keep their order from left to right, so that paths
+                // rarely cross.
+                List<Character> rank = units.Skip(first).Take(width)
+                    .OrderBy(c => Vector3.Dot(c.transform.position - goal, right)).ToList();
+                float back = first / width * spacing;
+                float left = (rank.Count - 1) * .5f * spacing;
+                for (int i = 0; i < rank.Count; i++)
+                    places[rank[i]] = RankGround(goal - forward * back + right * (i * spacing - left), goal);
+            }
+            return places;
+        }
+        /// <summary>
+        /// Horizontal unit vector from the middle of the group to the goal, or the camera heading
+        /// when the group already stands around the goal.
+        /// </summary>
+        Vector3 RankHeading(List<Character> units, Vector3 goal)
+        {
+            Vector3 middle = Vector3.zero;
+            foreach (Character c in units) middle += c.transform.position;
+            middle /= units.Count;
+            Vector3 travel = goal - middle;
+            travel.y = 0;
+            if (travel.sqrMagnitude < RankTurnDistance * RankTurnDistance) travel = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+            return travel.normalized;
+        }
+        /// <summary>
+        /// Moves a place up or down onto the walkable surface closest to the clicked height, so a
+        /// roof above or a cellar below loses to the floor that was clicked. Without such a surface
+        /// the place keeps the clicked height.
+        /// </summary>
+        static Vector3 RankGround(Vector3 place, Vector3 goal)
+        {
+            // The reach grows with the distance from the goal, which covers slopes up to about 45
+            // degrees.
+            float reach = 2f + Vector3.Distance(place, goal);
+            float best = float.MaxValue;
+            Vector3 grounded = place;
+            foreach (RaycastHit found in Physics.RaycastAll(place + Vector3.up * reach, Vector3.down, reach * 2, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                // Only surfaces that a click would also treat as a plain move count as ground.
+                if (DownedBodyProxy.Resolve(found.collider) || Orders.Kind(found.collider) != "Mover") continue;
+                float difference = Mathf.Abs(found.point.y - goal.y);
+                if (difference >= best) continue;
+                best = difference;
+                grounded = found.point;
+            }
+            return grounded;
         }
         /// <summary>
         /// The survivor's queued jobs and orders are cancelled; for any other selected unit its
